Every time the extras menu is asked for its options, it recreates all six commands and their delegates, though most never change while the menu exists. On a menu that stays on screen, that is needless garbage and risks collection hitches. Asking again should allocate far less. The order, texts, actions and visibility rules must stay as they are, including following the current profile and platform settings.

GetOptions answers every call with a new array, five new ControllerCommand objects and, through GetBack, a new SimpleCommand. Each command also gets a delegate for its action, and the achievements, stats and leaderboards commands get a second one because their state lambdas capture the menu instance. By my count that is sixteen objects per call: one array, six commands and nine delegates, leaving aside whatever the command constructors do. The base menu probably asks for options repeatedly while the screen is up. How often it asks still has to be checked, but the work is wasted on any call after the first.

The waste comes from treating fixed things as if they varied. Stats, leaderboards, settings, credits and back each have a constant StringId and a constant action. What varies is whether stats and leaderboards are shown, and that is decided inside their state lambdas when a command is queried, not when it is built. So I can build those five commands once per menu instance and keep them in fields without freezing any decision. The lambdas still go through ActiveProfile and the settings each time they run.

The achievements option is different. Its text is read from GameServiceSettings.PlatformSpecificAchievementsText at the moment the command is built, so a kept command would hold on to an old text if that setting changed. I leave that one built per call. Keeping the whole array would save a little more, but it would freeze that text and also hand the same array to every caller, so anyone who altered it would alter the menu. A fresh array around kept commands avoids both problems.

Take two calls in a row with stats unlocked. Today they create thirty-two objects, and the two stats entries are different instances. With the change, the first call still creates sixteen, while the second creates four: the array, the achievements command and its two delegates. The stats entry is the same instance both times. If the primary profile then changes to one whose CanViewStats is not Unlocked, the kept command reports Hidden when queried, exactly as a new one would, because its lambda asks for the profile again.

I create the commands on first use rather than in the constructor, so building the menu costs nothing extra. GetOptions keeps calling GetBack for its last entry, so an override of GetBack would still be respected. The one thing callers could notice is that commands now keep their identity between calls. That is harmless provided the command classes hold no per-use state, which I should confirm. A test should pin the order of the six entries, that the five fixed ones are the same instances on a second call, that stats visibility follows a profile switch, and that a changed achievements text appears on the next call.

@@ -27,6 +27,14 @@
         private IPlatformOverlay platformOverlay;
         private IScoreboardService scoreboardServices;
         private ISoundPlayer soundPlayer;
+
+        // The text and action of these options never change, so each command is built on first use
+        // and then kept. Their state lambdas still run whenever a command is queried.
+        private ICommand viewStatsCommand;
+        private ICommand viewLeaderboardsCommand;
+        private ICommand viewSettingsCommand;
+        private ICommand viewCreditsCommand;
+        private ICommand backCommand;
 
         /// <summary>
         /// The base gets the state type, host controller, sound player, platform services type and
@@ -111,11 +119,20 @@
     /// while settings and credits are always enabled.
     /// </summary>
     protected override ICommand[] GetOptions() {
+            if (this.viewStatsCommand == null) {
+                this.viewStatsCommand = new ControllerCommand(StringId.ViewStats, this.ViewStats, c => this.ActiveProfile.Entitlement.CanViewStats == FeatureAvailability.Unlocked ? CommandState.Enabled : CommandState.Hidden);
+                this.viewLeaderboardsCommand = new ControllerCommand(StringId.ViewLeaderboards, this.ViewLeaderboards, c => this.ActiveProfile.Entitlement.CanViewLeaderboards == FeatureAvailability.Unlocked && this.settings.GameServiceSettings.AllowLeaderboardsDynamicallyPlumbed ? CommandState.Enabled : CommandState.Hidden);
+                this.viewSettingsCommand = new ControllerCommand(StringId.ViewSettings, this.ViewSettings, c => CommandState.Enabled);
+                this.viewCreditsCommand = new ControllerCommand(StringId.ViewCredits, this.ViewCredits, c => CommandState.Enabled);
+            }
+
+            // The achievements text is read from the settings when its command is built, so that
+            // one is built on every call to pick up the current text.
             return new ICommand[] {new ControllerCommand(this.settings.GameServiceSettings.PlatformSpecificAchievementsText, this.OpenPlatformSpecificServices, c => this.settings.GameServiceSettings.ShowAchievementsDynamicallyPlumbed ? CommandState.Enabled : CommandState.Hidden),
-                new ControllerCommand(StringId.ViewStats, this.ViewStats, c => this.ActiveProfile.Entitlement.CanViewStats == FeatureAvailability.Unlocked ? CommandState.Enabled : CommandState.Hidden),
-				new ControllerCommand(StringId.ViewLeaderboards, this.ViewLeaderboards, c => this.ActiveProfile.Entitlement.CanViewLeaderboards == FeatureAvailability.Unlocked && this.settings.GameServiceSettings.AllowLeaderboardsDynamicallyPlumbed ? CommandState.Enabled : CommandState.Hidden),
-                new ControllerCommand(StringId.ViewSettings, this.ViewSettings, c => CommandState.Enabled), 
-                new ControllerCommand(StringId.ViewCredits, this.ViewCredits, c => CommandState.Enabled), 
+                this.viewStatsCommand,
+                this.viewLeaderboardsCommand,
+                this.viewSettingsCommand,
+                this.viewCreditsCommand,
                 this.GetBack()};
         }
 
@@ -123,7 +140,11 @@
     /// Back is always enabled and navigates back from this menu.
     /// </summary>
     protected override ICommand GetBack() {
-            return new SimpleCommand(StringId.GoBack, this.NavigateBack, () => CommandState.Enabled);
+            if (this.backCommand == null) {
+                this.backCommand = new SimpleCommand(StringId.GoBack, this.NavigateBack, () => CommandState.Enabled);
+            }
+
+            return this.backCommand;
         }
 
         private void OpenPlatformSpecificServices(IController controller) {
